Indent detail rows carry both a planned quantity and the current stock, but nothing says whether the stock covers the plan. Every caller has to subtract and compare the raw doubles itself, and a direct comparison reports a shortage for stock like 9.999999999 against a plan of 10. The row should report its stock shortfall and whether stock is sufficient, ignoring rounding noise.

Today CurrentStock and PlannedQuantity are plain doubles. Their properties only read and write their backing fields. The comment on the CurrentStock setter already warns that a stock of 9.999999999 counts as below a quantity of 10 in a direct comparison. The class offers no way to ask the question that comment points at, so each report or screen that wants "is there enough stock for this line" has to redo the subtraction. Each one also has to pick its own tolerance, or forget to. Since the answer depends only on two fields of this row, the row itself is the natural place to compute it.

I want two read-only members. StockShortfall returns how much of PlannedQuantity is still not covered by CurrentStock, never negative. Any gap at or below a small private tolerance collapses to 0.0. IsStockSufficient is true exactly when that shortfall is 0.0. I use PlannedQuantity rather than IndentDetailDocumentPlannedQuantity because the CurrentStock comment speaks of the row's quantities, and the document-block quantity belongs to the referenced indent. I keep the tolerance as a private const so the rule lives in one place without becoming a new public knob. I prefer computed getters to a stored field a caller would have to fill. A stored value would drift exactly the way the class header already warns the other pairs drift.

For edge cases, a default object has both values at 0.0, so the shortfall is 0.0 and stock counts as sufficient. A negative stock, which the field allows, simply widens the shortfall: planned 3 and stock -2 give 5. If either value is NaN, or both are infinite with the same sign, the difference is NaN. I return NaN for the shortfall rather than hiding it as zero, and IsStockSufficient is then false because NaN == 0.0 is false. Two comments become false and need mending: the class header, which says the class declares no computed member, and the summary above IndentDetailId, which says every property below only reads or writes its backing field.

Callers will notice two new public get-only properties. Any serializer that writes public properties will now include them. The row mapper used to fill these objects from SQL probably only assigns writable properties matching column names, so the absence of a setter should be harmless, but that still has to be checked. Nothing existing changes: IndentDetailArray and the rows built for reports hold the same values as before. A test should pin the tolerance boundary, the default-object case, a negative stock and the NaN case.

With PlannedQuantity 10 and CurrentStock 9.999999999, a caller comparing directly today sees a shortage. Under the new members the gap of about 1e-9 is within 0.000001, so StockShortfall is 0.0 and IsStockSufficient is true. With PlannedQuantity 10 and CurrentStock 4.5, StockShortfall is 5.5 and IsStockSufficient is false.

@@ -1,8 +1,9 @@
 /*
  * Holds a large set of ids, codes, names, dates, measures, quantities and child lists for one
- * record, each behind a public property that reads or writes one private field. The class declares
- * no constructor and no computed member, so a new object starts with every field at its type's
- * default, and values stay consistent only as far as the code filling them keeps them so. Data
+ * record, most behind a public property that reads or writes one private field. The class declares
+ * no constructor, so a new object starts with every field at its type's default, and values stay
+ * consistent only as far as the code filling them keeps them so; only the two read-only stock
+ * members compute a value, from PlannedQuantity and CurrentStock. Data
  * flows in through the setters and out through the getters in any order, with no call needing to
  * come before another. The child lists are held by reference, so whoever sets a list shares it
  * with this object rather than handing over a copy.
@@ -437,8 +438,8 @@
         #region Properties
 
         /// <summary>
-        /// Every property below only reads or writes its backing field. None of them validates
-        /// input, raises change events or trims strings.
+        /// Every property below, except StockShortfall and IsStockSufficient, only reads or writes
+        /// its backing field. None of them validates input, raises change events or trims strings.
         /// </summary>
         public int IndentDetailId
         {
@@ -1334,6 +1335,39 @@
             // below a quantity of 10 in a direct comparison.
             set { currentstock = value; }
         }
+
+        /// <summary>
+        /// Differences between PlannedQuantity and CurrentStock at or below this are treated as
+        /// rounding noise rather than a real shortage.
+        /// </summary>
+        private const double StockTolerance = 0.000001;
+
+        /// <summary>
+        /// The quantity still needed beyond CurrentStock to cover PlannedQuantity. A gap within
+        /// StockTolerance, or a stock at or above the plan, gives 0.0; NaN in either value gives
+        /// NaN.
+        /// </summary>
+        public double StockShortfall
+        {
+            get
+            {
+                double shortfall = plannedquantity - currentstock;
+                if (double.IsNaN(shortfall))
+                {
+                    return double.NaN;
+                }
+                return shortfall > StockTolerance ? shortfall : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when StockShortfall is 0.0, so CurrentStock covers PlannedQuantity within the
+        /// tolerance; false when there is a shortfall or either value is NaN.
+        /// </summary>
+        public bool IsStockSufficient
+        {
+            get { return StockShortfall == 0.0; }
+        }
         public string BOMCode
         {
             get { return bomcode; }
